Every grid export currently comes out as an Excel 2013 workbook, and hidden grid columns are always left out. Some users need an older format, such as the 97–2003 binary workbook that legacy tools still read. Others want hidden columns kept in the sheet for later analysis. The export request should be able to say which Excel format it wants and whether hidden columns are included. Requests that say neither must produce exactly what they produce today. When the older binary format is chosen, the downloaded file should carry the matching extension so Excel opens it without complaint.

Today `ExcelExport` reads only `GridModel` from `Request.Params`. It then calls `Excel.Export` with `Syncfusion.XlsIO.ExcelVersion.Excel2013`, the file name "Export.xlsx" and two `false` flags, all hard-coded. The fifth argument is probably the switch that decides whether hidden columns go into the sheet, and the sixth covers template columns. A client can describe the grid layout in great detail, yet it cannot choose the workbook format or keep its hidden columns. The fixed data source is a separate matter and I leave it alone.

I want two optional form values next to `GridModel`: `ExcelVersion` and `IncludeHiddenColumns`. Because they are read through `Request.Params` like `GridModel`, they can arrive by the same routes the existing comment describes. When both are absent, the call must get the same arguments as now. That means Excel2013, "Export.xlsx", `false`, `false` and "flat-saffron". The tests rely on the Export.xlsx attachment name, so it stays the default.

For the version, the obvious route is `Enum.TryParse` on `Syncfusion.XlsIO.ExcelVersion`, case-insensitive, so "excel2010" works. `TryParse` is too forgiving on its own, though. It accepts bare numbers like "3" and comma-separated lists. Combined with `Enum.IsDefined`, a number that happens to match a member would still get through. I only want member names. So the name must start with a letter and contain no comma, and the parsed value must still be defined. Anything else, including an empty or whitespace value, falls back to the default.

I put that default in a private constant, `DefaultExcelVersion`, so the default and the fallback cannot drift apart. I considered throwing, or answering with an error for an unknown version. But the action returns `void`, and the grid's client-side export posts a form and waits for a file download. A silent fallback to the format everyone gets today seems more useful than a failed download.

The hidden-columns flag is parsed with `bool.TryParse` after trimming. It is true only when that parse succeeds and yields true, so "true" or "True" turn it on. Everything else leaves it off: absent, "false", "1", or a checkbox's "on". I keep this strict because the flag's default must stay `false`, and a loose truthiness rule would be a guessing game. The template-column argument stays `false`; this task does not touch it.

The file name follows the version. When the resolved version is `Excel97to2003`, the attachment becomes "Export.xls". For every other version it stays "Export.xlsx". Excel warns when an .xlsx file holds the old binary format, and the point of picking that format is to open it in older tools, so the extension has to agree. I keep the existing comment about the tests and extend it to explain the .xls case. The theme string stays as it is.

Worked examples. A post with only `GridModel` gives, today and afterwards, Excel2013, "Export.xlsx" and hidden columns excluded. A post with `ExcelVersion=Excel97to2003` and `IncludeHiddenColumns=true` today still gives Excel2013 and "Export.xlsx" with hidden columns dropped. With the change it gives Excel97to2003, "Export.xls" and hidden columns included. `ExcelVersion=excel2010` gives Excel2010 with "Export.xlsx". `ExcelVersion=3` or `ExcelVersion=Excel2010,Excel2013` falls back to Excel2013.

The helpers are private and static, and they sit beside `ConvertGridObject`. `ReadExcelVersion` goes before it and `ReadFlag` after it, and because both are private the public surface of the controller does not change. `Get` and the `Customer` class stay untouched. The action's summary comment gains a sentence naming the two optional form fields, since a client has to know their names to use them. Nothing already defined is renamed. The action still reads `GridModel` exactly as before; I only hold `HttpContext.Current.Request` in a local so that three lookups do not repeat the chain.

A test should pin down the default path first: no extra fields must still produce Export.xlsx in the 2013 format without hidden columns. Then it should cover a named older version yielding the .xls name, case-insensitive matching, and numeric or comma inputs falling back to the default. For the flag, "true" should include a hidden column, while "1" and "on" should leave it out. Whether the hidden column actually appears depends on the library honouring that fifth argument. That still has to be checked against a posted grid that marks a column invisible.

@@ -14,6 +14,11 @@
     public class JSGridExportController : ApiController
     {
         /// <summary>
+        /// Used when the form names no ExcelVersion, or names one that is not a member name.
+        /// </summary>
+        private const Syncfusion.XlsIO.ExcelVersion DefaultExcelVersion = Syncfusion.XlsIO.ExcelVersion.Excel2013;
+
+        /// <summary>
         /// Answers the fixed pair value1, value2 on GET api/JSGridExport.
         /// </summary>
         public IEnumerable<string> Get()
@@ -23,7 +28,9 @@
 
         /// <summary>
         /// Reached by POST to api/JSGridExport/ExcelExport. The grid layout comes from the form,
-        /// but the rows do not.
+        /// but the rows do not. The form may also carry ExcelVersion (a member name such as
+        /// Excel2010 or Excel97to2003) and IncludeHiddenColumns ("true" or "false"); both are
+        /// optional and default to Excel2013 and false.
         /// </summary>
         [ActionName("ExcelExport"), AcceptVerbs("POST")]
         public void ExcelExport()
@@ -39,11 +46,30 @@
             };
             // Request.Params also searches the query string, cookies and server variables, so
             // GridModel may arrive by any of them.
-            var value = HttpContext.Current.Request.Params["GridModel"];
+            var request = HttpContext.Current.Request;
+            var value = request.Params["GridModel"];
             var GridModel = ConvertGridObject(value);
+            Syncfusion.XlsIO.ExcelVersion version = ReadExcelVersion(request.Params["ExcelVersion"]);
+            bool includeHiddenColumns = ReadFlag(request.Params["IncludeHiddenColumns"]);
+            // The tests expect Export.xlsx as the attachment file name. The old binary format gets
+            // .xls instead, since Excel warns when the extension and the content disagree.
+            string fileName = version == Syncfusion.XlsIO.ExcelVersion.Excel97to2003 ? "Export.xls" : "Export.xlsx";
             ExcelExport Excel = new ExcelExport();
-            // The tests expect Export.xlsx as the attachment file name.
-            Excel.Export(GridModel, DataSource, "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2013, false, false, "flat-saffron");
+            Excel.Export(GridModel, DataSource, fileName, version, includeHiddenColumns, false, "flat-saffron");
+        }
+
+        private static Syncfusion.XlsIO.ExcelVersion ReadExcelVersion(string requested)
+        {
+            string name = requested == null ? "" : requested.Trim();
+            Syncfusion.XlsIO.ExcelVersion version;
+            // Enum.TryParse also accepts numbers and comma lists, so insist on one defined member name.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(",")
+                || !Enum.TryParse(name, true, out version)
+                || !Enum.IsDefined(typeof(Syncfusion.XlsIO.ExcelVersion), version))
+            {
+                return DefaultExcelVersion;
+            }
+            return version;
         }
 
         private GridProperties ConvertGridObject(string gridProperty)
@@ -72,6 +98,13 @@
             return GridModel;
         }
 
+        private static bool ReadFlag(string raw)
+        {
+            // Only a value that parses as true turns the option on; absent, "1" or "on" leave it off.
+            bool flag;
+            return raw != null && bool.TryParse(raw.Trim(), out flag) && flag;
+        }
+
         /// <summary>
         /// Posted column Field names must match these property names.
         /// </summary>
